When the reward movie can't be played, the player asks for a hint and nothing happens, and nothing records why. A failed load ends silently and its reason is thrown away. If the SDK never reports a result for the load, or the movie never opens after it is shown, the wait goes on forever.

Each of these cases should end by itself within a reasonable time and leave a warning saying what went wrong. A movie that has opened must never be cut short, and a reported reward must still open the hint dialog.

OnPlayAdMobRewardMovie has three ways to go wrong, and today none of them tells anyone anything. A load failure sets isFailed, and the coroutine ends at yield break without a word. A load that never reports back keeps the first loop running. A movie that never opens, and so never closes, keeps the second loop running. I want all three to finish and to explain themselves.

The load failure is the simplest. The onFailed handler receives AdFailedToLoadEventArgs and ignores it, keeping only the fact that something failed. Offline, no inventory and a wrong unit ID therefore all look the same, although the comment beside the check already lists the first two as different causes. The event arguments carry a Message, so I keep that text next to the flag and put it in a warning. I assign the message before the flag, because the SDK probably raises some callbacks off the main thread and the loop acts as soon as it sees isFailed.

The load loop depends entirely on the SDK: it leaves only when IsLoaded turns true or isFailed is set. If neither happens, it polls every frame for as long as the coroutine lives. Anything waiting for the coroutine to finish, such as a blocked button or an overlay, would probably wait with it. I give this wait a limit of 15 seconds, which leaves room for a slow mobile connection but is still short enough that a player hasn't forgotten the tap.

The second wait needs more care. It ends only on isClosed, but I can't simply limit the time until the close, because the length of the movie and the moment the player dismisses it are outside our control. What can be bounded is the time between Show and the movie opening. The SDK raises OnAdOpening for that, so I listen to it and apply a 10 second limit only while isOpened is still false. Once the movie is open, the wait is as patient as it is now.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. The game may well set the time scale to zero around an advert, and a scaled clock would then never reach the limit. Counting frames would avoid that, but it would make the limit depend on the frame rate. A real clock has its own catch: it may jump forward if the app goes to the background during the wait, so the first frame after returning can already be past the limit.

That jump is why success has to win over the limit. After the load loop I don't ask whether time ran out; I ask IsLoaded again, and give up only if the answer is still no. An ad that arrives in the same frame as the limit is played. In the show loop the limit counts only when neither the opening nor the close has been seen, so a movie that has paused the game for a minute isn't mistaken for one that never appeared.

Take a player who is offline, with the SDK reporting a message such as "Network Error". Under the present lines isFailed becomes true, the handler is detached, and the coroutine ends with no output. Under the new lines the coroutine ends at the same point and still opens no dialog, but a warning gives the unit ID and "failed to load: Network Error". If the SDK supplies an empty message, the warning still names the stage and the unit ID, which is enough to start from.

Now take a load that never answers. At present, after 15 seconds or after 15 minutes, the loop is still yielding OneFrame and onFailed is still attached to the shared ad object. With the limit, the first check at or beyond 15 seconds leaves the loop, the handler comes off, and the warning says the ad did not load within 15 seconds. If the ad does arrive later, the next request should find IsLoaded true and go straight to showing it.

The limits do have a cost. A load that takes 20 seconds plays today and will not play on that request any more. A movie that opens after we have stopped listening would run without its reward being noticed, which is the worse of the two, and the reason I keep the opening limit as generous as 10 seconds. I considered leaving the handlers attached to catch such a late reward, but on a shared instance they would pile up and could open the dialog more than once.

The extra frame after the show loop stays for both exits, since it is what lets a reward that follows the close be counted. The final check asks isRewarded first, and only then whether the opening timed out. If the SDK somehow reports a reward without ever reporting an opening, the player still gets the hint, and no warning claims that the movie was not played. Closing a movie early remains a normal choice and logs nothing.

I considered throwing, or handing the reason to the caller through a parameter. An exception inside a coroutine would only reach the console with a stack trace, and offline play is too ordinary for that. A parameter would change a public method whose callers I would have to check first. A warning keeps the signature as it is. The scene loader's call to OnShowAdNendBanner does not touch this path at all.

A test would need a replaceable ad object, so checking on a device is probably the realistic route. It should pin down that a load failure logs its message, that a silent load ends after about 15 seconds, that a show with no opening ends after about 10, and that a movie longer than 10 seconds still leads to the hint dialog. Running the failing cases with the time scale at zero, and sending the app to the background during a load, would cover the choice of clock.

@@ -2,7 +2,8 @@
  * Wraps the ad and analytics SDK calls used by the game. Start preloads the Nend full-board ad
  * with keys set in the inspector, and the banner and full-board methods forward straight to the
  * SDK. The reward-movie coroutine loads the AdMob ad if it isn't ready, shows it, and waits frame
- * by frame for it to close. It opens the hint dialog only if a reward was reported. Being an
+ * by frame for it to close. If the ad fails to load, or doesn't load or open in time, it logs a
+ * warning with the reason and ends. It opens the hint dialog only if a reward was reported. Being an
  * IEnumerator, the coroutine does nothing unless a caller iterates it, for example with
  * StartCoroutine.
  */
@@ -18,6 +19,20 @@
     /// 外部 SDK(広告・解析)の呼び出しを管理するクラス.
     /// </summary>
     public class ThirdPartyManager : BaseManagerBehaviour<ThirdPartyManager> {
+        #region Constant
+
+        /// <summary>
+        /// 動画リワード広告の読み込みを待つ上限(秒).
+        /// </summary>
+        private const float RewardMovieLoadTimeoutSeconds = 15f;
+
+        /// <summary>
+        /// 動画リワード広告が開くのを待つ上限(秒).
+        /// </summary>
+        private const float RewardMovieOpenTimeoutSeconds = 10f;
+
+        #endregion
+
         #region InspectorVariable
 
         /// <summary>
@@ -85,6 +100,7 @@
 
         /// <summary>
         /// 動画リワード広告を再生し、見終わったらヒントダイアログを開く.
+        /// 読み込めない時や、上限時間内に読み込み・表示が始まらない時は、理由を警告ログに出して終わる.
         /// </summary>
         public IEnumerator OnPlayAdMobRewardMovie() {
             // The ad object is a shared instance, so every handler added below is removed before
@@ -93,14 +109,21 @@
 
             if (!rewardAd.IsLoaded()) {
                 bool isFailed = false;
-                // The lambda captures the local flag, so the wait loop sees it change when the
-                // event fires.
-                EventHandler<AdFailedToLoadEventArgs> onFailed = (sender, args) => { isFailed = true; };
+                string failedMessage = null;
+                // The lambda captures the locals, so the wait loop sees the flag change when the
+                // event fires. The message is set first, so it is ready once the flag is seen.
+                EventHandler<AdFailedToLoadEventArgs> onFailed = (sender, args) => {
+                    failedMessage = args.Message;
+                    isFailed = true;
+                };
                 rewardAd.OnAdFailedToLoad += onFailed;
                 rewardAd.LoadAd(new AdRequest.Builder().Build(), AdMobRewardMovieUnitId);
 
-                // Polls once per frame until the ad loads or a load failure is reported.
-                while (!rewardAd.IsLoaded() && !isFailed) {
+                // Polls once per frame until the ad loads, a load failure is reported, or the time
+                // limit passes. Real time is used so that a time scale of zero can't stop the clock.
+                float loadStartTime = Time.realtimeSinceStartup;
+                while (!rewardAd.IsLoaded() && !isFailed
+                    && Time.realtimeSinceStartup - loadStartTime < RewardMovieLoadTimeoutSeconds) {
                     yield return UtilityManager.OneFrame;
                 }
 
@@ -108,6 +131,13 @@
 
                 // 読み込めなかった時(オフライン・在庫なし)は再生しない.
                 if (isFailed) {
+                    LogRewardMovieFailure("failed to load: " + failedMessage);
+                    yield break;
+                }
+
+                // An ad that arrives just as the limit passes is still played.
+                if (!rewardAd.IsLoaded()) {
+                    LogRewardMovieFailure("did not load within " + RewardMovieLoadTimeoutSeconds + " seconds");
                     yield break;
                 }
             }
@@ -115,17 +145,27 @@
             // These fresh flags are captured by the handlers, so each call tracks only its own
             // showing.
             bool isRewarded = false;
+            bool isOpened = false;
             bool isClosed = false;
+            EventHandler<EventArgs> onOpening = (sender, args) => { isOpened = true; };
             EventHandler<Reward> onRewarded = (sender, reward) => { isRewarded = true; };
             EventHandler<EventArgs> onClosed = (sender, args) => { isClosed = true; };
 
+            rewardAd.OnAdOpening += onOpening;
             rewardAd.OnAdRewarded += onRewarded;
             rewardAd.OnAdClosed += onClosed;
             // The handlers are attached before Show so events raised during Show are caught.
+            float showStartTime = Time.realtimeSinceStartup;
             rewardAd.Show();
 
-            while (!isClosed) {
+            bool isOpenTimedOut = false;
+            while (!isClosed && !isOpenTimedOut) {
                 yield return UtilityManager.OneFrame;
+
+                // The limit covers only the time until the movie opens. Once open, it may run for
+                // as long as it needs.
+                isOpenTimedOut = !isOpened && !isClosed
+                    && Time.realtimeSinceStartup - showStartTime >= RewardMovieOpenTimeoutSeconds;
             }
 
             // 報酬の通知が閉じた通知より後に届くことがあるので 1 フレーム待つ.
@@ -135,11 +175,22 @@
             // isRewarded.
             rewardAd.OnAdRewarded -= onRewarded;
             rewardAd.OnAdClosed -= onClosed;
+            rewardAd.OnAdOpening -= onOpening;
 
             // A movie closed without a reward leaves isRewarded false, and no dialog opens.
             if (isRewarded) {
                 GameManager.Instance.OnSwitchEvent(GameEvent.HINT_DIALOG);
+            } else if (isOpenTimedOut) {
+                LogRewardMovieFailure("did not open within " + RewardMovieOpenTimeoutSeconds + " seconds");
             }
+        }
+
+        /// <summary>
+        /// 動画リワード広告を再生できなかった理由を警告ログに出す.
+        /// </summary>
+        /// <param name="reason">再生できなかった理由.</param>
+        private void LogRewardMovieFailure(string reason) {
+            Debug.LogWarning("AdMob reward movie was not played (unit ID: " + AdMobRewardMovieUnitId + "): " + reason);
         }
 
         #endregion
